A host or test that needs to react when the game switches scenes has no way to be told. The scene scripts load scenes themselves, for example from the menu's play button, so today the only option is to compare the current scene name after every step. That name also says nothing about which scene was left, so a return to the menu looks the same as the first load, and a game restart looks like nothing happened at all. Hosts and tests should be notified once a scene is fully built, with its name, and should be able to see which scene came before.

Each build method starts by assigning `current`, to `Menu` in `BuildMenu` and to `Game` in `BuildGame`, and then creates the scene's objects and fills their fields. The doc comment on `current` says exactly that: it names the scene loaded last. Nothing else happens when a build finishes. The host program probably finds out about a switch only by comparing `Scenes.current` against `Scenes.Menu` or `Scenes.Game` before it prints or handles a command. The tests assert on `Scenes.current` after loading in the same way.

That polling has two weaknesses. The first is timing. A host only notices the switch at its next check, after whatever ran in between. It cannot adjust the new scene at the moment the scene becomes complete. The second is that one name cannot describe a transition. When the game scene is reloaded, for a restart, `current` goes from "lifeofwolf" to "lifeofwolf", and a poller sees no change. When the menu comes back after a game, `current` is "MenuScene", exactly as on the first load, so nothing separates "the player quit" from "the program started".

I want two small additions that belong to this class, because this class is where the build code runs. The first is a `previous` field that holds the name `current` had before the last load. The second is a `Loaded` event, raised with the scene's name once its build has created every object and filled every field. I considered an event carrying both names. A plain `Action<string>` is simpler to subscribe to, though, and a handler that cares about the transition can read `previous`. I also considered wrapping `SceneManager.LoadScene` instead. But scripts call that directly, and `Register` only hands build callbacks to `SceneManager.AddScene`. The build methods are the one place every load passes through, so that is where the hook belongs.

The ordering inside each build needs care. Scripts added during the build may read `Scenes.current` at once, for example if `AddComponent` runs an `Awake`. So the name still has to change before any object is created, as it does now. I move that first step into a small `Enter(string)` helper. It shifts `current` into `previous` and then sets `current`, which keeps the first line of each build doing what it did. The event has to fire at the very end, after the frame-rate text and the `ShowFps` object exist. Otherwise a handler would meet a half-built scene with `controller.loadingPanel` or `frameRate` still null. A second helper, `Built(string)`, raises the event. Putting these steps in two helpers keeps the two build methods symmetric and stops one from drifting out of step with the other.

Here are example values. The host loads the menu at start. Today `current` becomes "MenuScene" and nothing else happens. After the change, `current` is "MenuScene", `previous` is null, and any `Loaded` handler runs once with "MenuScene". When the play button loads the game, today only `current` becomes "lifeofwolf". After the change, `previous` is "MenuScene", `current` is "lifeofwolf", and the handler is called with "lifeofwolf", after `controller`, `wolf` and the tool objects are assigned. A restart then leaves both `previous` and `current` at "lifeofwolf", so a handler can tell a restart from the first entry into the game.

Everything callers use today keeps its meaning. `current` is still set before the build objects are made and still names the last scene loaded. `Register`, the scene names and every object field stay as they are. A program that never subscribes sees no difference except one extra field and one event that it never uses.

There are some edge cases. `previous` is null only after the first load, so handlers must not assume it is set. A handler that throws will probably make the exception come out of whatever called `LoadScene`, such as a button handler, since the build runs inside that call. I leave that as it is rather than swallowing errors, because hiding a broken handler would be worse. A handler that loads another scene from inside `Loaded` would start a nested build. Whether that is sensible depends on how `SceneManager` handles loading during a load, which I still have to check, so I do not promise anything about it in the comments.

For `Built` I copy the delegate into a local before invoking it. Delegates are immutable, so a handler that unsubscribes itself during the call cannot affect who is told this time. The explicit copy and null check make that plain, and they match the file's straightforward statement style.

Because the event is static, subscriptions outlive a single test. A test that subscribes must unsubscribe afterwards, or a later test will run its handler too. That is a discipline for the tests rather than something this class can enforce, and the doc comment on the event should not pretend otherwise. `previous` is also static and carries over between loads within one run, which is the point of it.

A test should pin down several things. It should load the menu and then the game, and check that the handler sees "MenuScene" and then "lifeofwolf", in that order and once each. Inside the game handler, `Scenes.controller`, `Scenes.wolf` and `Scenes.frameRate` should already be non-null, which proves the event fires after the build. After the second load, `Scenes.previous` should equal `Scenes.Menu`. Reloading the game should give "lifeofwolf" for both `previous` and `current`. A handler that unsubscribes during the call should not be called on the next load.

Apart from the two helpers and the two new members with their doc comments, the only other change is the first and last line of each build method. No comment becomes false. The note on `current` still holds, because the build code, through `Enter`, still sets it first, and the fields of the other scene still keep their removed objects.

@@ -19,6 +19,17 @@
 	/// still point at its removed objects, which compare equal to null.
 	/// </summary>
 	public static string current;
+	/// <summary>
+	/// The scene that was current before the last load; null after the first load. Reloading the
+	/// same scene, as a restart does, makes this equal to current.
+	/// </summary>
+	public static string previous;
+	/// <summary>
+	/// Raised with the scene's name once its build code has created every object and filled every
+	/// field, so a host or test can react to a switch, and adjust the fresh scene, without
+	/// comparing current after each step. Subscribers stay until they unsubscribe.
+	/// </summary>
+	public static event Action<string> Loaded;
 	public static MainMenuScript mainMenu;
 	public static GameObject menuWolf;
 	public static GameControllerScript controller;
@@ -41,14 +52,15 @@
 
 	static void BuildMenu()
 	{
-		current = Menu;
+		Enter(Menu);
 		mainMenu = new GameObject("MainMenu").AddComponent<MainMenuScript>();
 		menuWolf = new GameObject("MenuWolf", typeof(MenuWolfScript), typeof(Animation));
+		Built(Menu);
 	}
 
 	static void BuildGame()
 	{
-		current = Game;
+		Enter(Game);
 		controller = new GameObject("GameController", typeof(GameControllerScript), typeof(AdsManager)).GetComponent<GameControllerScript>();
 		controller.wolf = new GameObject("STANDARD_WOLF", typeof(WolfScript), typeof(Animation), typeof(Rigidbody));
 		wolf = controller.wolf.GetComponent<WolfScript>();
@@ -85,6 +97,28 @@
 		// Host.Screen prints this GUIText as the frame rate.
 		frameRate = new GameObject("FrameRate", typeof(GUIText), typeof(FrameRateCounter)).GetComponent<GUIText>();
 		new GameObject("ShowFps", typeof(ShowFps));
+		Built(Game);
+	}
+
+	/// <summary>
+	/// Moves current to previous and names the scene about to be built, before any of its objects
+	/// exist, so scripts that read current while the build runs already see the new name.
+	/// </summary>
+	static void Enter(string scene)
+	{
+		previous = current;
+		current = scene;
+	}
+
+	/// <summary>
+	/// Tells the subscribers that the scene is complete. The handlers are copied first, so one that
+	/// unsubscribes itself does not change who else is told this time.
+	/// </summary>
+	static void Built(string scene)
+	{
+		Action<string> handlers = Loaded;
+		if (handlers != null)
+			handlers(scene);
 	}
 
 	static GameObject Prefab(string name, Type script)
